A rectangle can be stretched over its parent only on both axes at once. A bar that should follow its parent's width but keep its own height has to be set up by hand from anchors and offsets, and so does a column that follows only the height. Let either axis be stretched alone, leaving the other exactly as it was, and let the height be read as easily as the width. Existing full stretches must give the same rectangle.

SetStretched writes anchorMin, anchorMax, offsetMin and offsetMax as whole vectors, so it always decides both axes. A caller who wants only the width to follow the parent must still supply bottom and top, and whatever they pass ties the height to the parent too. The need comes from that coupling: the horizontal and vertical halves are independent in a RectTransform, but the helper offers them only as a pair.

Take a parent of 200 by 100 and a child with centred anchors and pivot, size 80 by 30, anchored at (0, 20). To widen it by 4 on each side today without changing its height, I would have to work out SetStretched(-4, 4, 55, -15). That looks right until the parent grows to 140 high, when the child becomes 70 high instead of 30. With SetStretchedX(-4, 4) the vertical anchors stay at 0.5 and the vertical offsets stay at 5 and 35. The width becomes 208, the height is 30, and it is still 30 after the parent grows.

Each single-axis method replaces one component of the four vectors and reads the other back from the rectangle. Changing a horizontal anchor leaves the vertical offsets alone, because those depend only on the vertical position, size and pivot, so it is safe to read offsetMin.y after the anchors have moved. SetStretched can then be the two methods in sequence, which keeps one definition of what stretching an axis means. SetStretched(-4, 4, -7, 1) on the same parent still ends with anchors (0, 0) and (1, 1), offsets (-4, -7) and (4, 1), and a rectangle of 208 by 108. The price is eight property writes instead of four, which should not matter for layout that is probably set up once rather than every frame.

I considered optional or nullable arguments on SetStretched, but four floats with some left out would read badly at the call, and changing the signature gains nothing. Unity's SetInsetAndSizeFromParentEdge is not a substitute either: it fixes a size against one edge, which is the opposite of following the parent. It does combine well with the new methods, since it handles the axis that is not stretched.

Width has no counterpart for height, and stretching makes that gap more awkward. On a stretched axis sizeDelta holds only the difference from the parent: in the example above sizeDelta.y is 8 while the real height is 108. Height therefore reads rect.height, just as Width reads rect.width. The class summary explains how positions, angles and scales are measured but says nothing of rectangle edges, so I add that they are offsets from the parent's.

A test should start from a child with an off-centre pivot and uneven anchors, stretch one axis, and check that the other axis keeps its anchors and offsets. It should do this for both axes, resize the parent afterwards, and compare a full stretch with the anchors and offsets it is documented to give. Calling the same stretch twice should change nothing the second time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Transform extensions. Positions are world space unless named Local; angles and scales are
-/// local. In the global namespace so every file sees them.
+/// local. Rectangle edges are offsets from the parent's edges. In the global namespace so
+/// every file sees them.
 /// </summary>
 public static class SGExtTransform
 {
@@ -28,6 +29,9 @@
 	/// <summary>The rectangle's width.</summary>
 	public static float Width(this RectTransform t) => t.rect.width;
 
+	/// <summary>The rectangle's height.</summary>
+	public static float Height(this RectTransform t) => t.rect.height;
+
 	/// <summary>
 	/// Stretches over the whole parent, with edges offset from the parent's: negative left and
 	/// bottom, or positive right and top, reach beyond it. (-4, 4, -7, 1) overhangs 4 on each
@@ -35,10 +39,29 @@
 	/// </summary>
 	public static void SetStretched(this RectTransform t, float left, float right, float bottom, float top)
 	{
-		t.anchorMin = Vector2.zero;
-		t.anchorMax = Vector2.one;
-		t.offsetMin = new Vector2(left, bottom);
-		t.offsetMax = new Vector2(right, top);
+		t.SetStretchedX(left, right);
+		t.SetStretchedY(bottom, top);
+	}
+
+	/// <summary>
+	/// Stretches over the parent's width only, with offsets as in SetStretched. The vertical
+	/// anchors, position and height stay as they are.
+	/// </summary>
+	public static void SetStretchedX(this RectTransform t, float left, float right)
+	{
+		t.anchorMin = new Vector2(0f, t.anchorMin.y);
+		t.anchorMax = new Vector2(1f, t.anchorMax.y);
+		t.offsetMin = new Vector2(left, t.offsetMin.y);
+		t.offsetMax = new Vector2(right, t.offsetMax.y);
+	}
+
+	/// <summary>SetStretchedX for the parent's height: the horizontal layout stays as it is.</summary>
+	public static void SetStretchedY(this RectTransform t, float bottom, float top)
+	{
+		t.anchorMin = new Vector2(t.anchorMin.x, 0f);
+		t.anchorMax = new Vector2(t.anchorMax.x, 1f);
+		t.offsetMin = new Vector2(t.offsetMin.x, bottom);
+		t.offsetMax = new Vector2(t.offsetMax.x, top);
 	}
 
 	/// <summary>
